The null economy keeps a funds balance and nothing else. A test or tool can see where the balance ended up, but not what was spent, what was earned, how many debits went through, or how many were refused for lack of funds. The transaction kind passed with every debit and credit is simply thrown away. It also always starts from the same huge balance, so testing a shortfall means draining an enormous sum first. The null economy should keep a simple ledger that survives save and load, and it should accept a chosen starting balance. Existing saves must still load.

Today NullEconomy holds a single long, `_funds`, which its field initializer sets to 2305843009213693951. `TryDebit` refuses when `amount > _funds` and otherwise subtracts. `Credit` adds. The doc comment says plainly that the kind and src arguments are not recorded by either method. `WriteSave` and `ReadSave` move just that one value under the "funds" key. The result is a module that can answer "can I afford this?" but cannot answer "what happened?". When the real economy is swapped out for this one, a simulation can run for a long time and the only trace it leaves is a single number.

There are two separate gaps. The first is observability. A refused debit is silent: it returns false and leaves no trace. A successful debit is only visible through its effect on `Funds`, and after many transactions of different kinds the individual contributions cannot be separated. The second gap is control over the start. The starting balance is hard-wired into the field initializer, so the only way to exercise the refusal path is to subtract about 2.3 quintillion first. A caller cannot say "start with 100".

To fix the second gap I add a constructor that takes an opening balance. I keep a parameterless constructor that chains to it with the same large value, now exposed as a public constant, `DefaultOpeningBalance`. Anything that does `new NullEconomy()` today gets exactly the balance it gets now. The `_funds` field loses its initializer, and the constructor body assigns it. Because field initializers run before the constructor body, the new dictionary fields are ready by the time any method runs.

For the first gap I keep running totals: total debited, total credited, count of successful debits, count of credits, count of refused debits, and two dictionaries keyed by TxKind holding spent and earned amounts per kind. I also keep the opening balance. With it the ledger has a checkable invariant: `Funds == OpeningBalance - TotalDebited + TotalCredited`. That is the single most useful thing a test can assert about this class, and it is why the opening balance is part of the ledger and not just a constructor argument that is then forgotten. The src argument stays unrecorded. A per-facility breakdown would need a keyed structure for FacilityId and a save format for it, and nothing here calls for that. I correct the doc comment so it no longer claims that kind is ignored, but it still says src is.

Alternatives exist. I could fill in the QuarterReport, since the class already owns one, but I do not know its fields from here. It is also shared between `CurrentQuarter` and `LastQuarter` by design, so feeding it would change what those properties mean. I could also append every transaction to a list. That grows without bound over a long run, and the save format would then need a variable-length list of structs. Aggregates are enough to answer "how much went where" and they stay constant in size. For tests that want per-phase numbers, a `ResetLedger` method clears the totals and makes the current balance the new opening balance, so the invariant holds immediately afterwards.

An example with the present code: construction can only yield 2305843009213693951. Calling `TryDebit(30, k, src)` leaves 2305843009213693921, and nothing else is observable. With the new code, `new NullEconomy(100)` followed by `TryDebit(30, k, src)` gives `Funds` 70, `TotalDebited` 30, `DebitCount` 1, and `SpentOn(k)` 30. A following `TryDebit(80, k, src)` fails because 80 > 70. `Funds` stays 70 and `RefusedDebitCount` becomes 1, while the debit totals are untouched. A `Credit(5, k2, src)` then gives `Funds` 75, `TotalCredited` 5, and `EarnedFrom(k2)` 5. The invariant holds: 100 - 30 + 5 = 75.

I deliberately do not change how amounts are treated. Today a negative debit passes the `amount > _funds` test and raises the balance, and a negative credit lowers it. I leave that behaviour alone and record amounts as given, so a negative debit lowers `TotalDebited`. The invariant still holds because both sides move together. The doc comment says this explicitly so nobody mistakes it for a guard. Overflow behaves the same as before as well. The arithmetic is unchecked, and the totals wrap along with the balance, so the identity holds modulo 2^64.

Save and load are the delicate part. The "funds" key must stay exactly as it is, and saves written before this change must load. Every new value is read with `r.Long(key, current)`, the same pattern "funds" already uses. An old save that lacks the ledger keys therefore loads its balance and leaves the ledger fields as they were in memory. On a freshly constructed instance that means zeros. The opening balance needs special care. If it defaulted to the constructor's value, loading an old save into a default instance would give a huge opening balance, a balance from the save, and zero totals, and the invariant would be broken. So I read the totals first and the opening balance after them. Its fallback is `_funds + _totalDebited - _totalCredited`, which is the value that makes the ledger add up whatever the save contained.

The reader may be a sequential stream, not a keyed map. I do not know which from here, so I write and read the keys in exactly the same order: funds, spent, earned, debits, credits, refused, opening, then the two per-kind blocks. That order is correct under either model.

The per-kind tables are written as a count followed by indexed kind and amount pairs, with the kind cast to int. TxKind is used as a plain value everywhere here and is almost certainly an enum, so the round trip `(TxKind)(int)` is sound. On read, a missing count comes back as the -1 default. In that case the in-memory table is left alone, which matches the other keys' "keep current" fallback. If the count is present, the table is cleared and refilled. Dictionary enumeration follows insertion order when nothing is removed individually, and I only ever `Clear`. Two identical runs therefore write identical saves, which matters for a deterministic sim core.

Other parts of the file have to follow. The header comment currently says NullEconomy's state is a funds balance that survives under the "funds" key, and that becomes incomplete. It needs to mention the ledger and the chosen opening balance. The doc on `_funds` says the balance "starts very large", which is now true only for the default constructor. The TryDebit/Credit doc needs its last sentence corrected. The WriteSave/ReadSave doc needs to describe the new keys and the derived opening balance. `CanAfford` is untouched, and its inclusive test remains the same test TryDebit uses, so the "debit right after a true CanAfford succeeds" promise still holds.

The dictionaries are declared with the `System.Collections.Generic` types the file already imports, so no new using directive is needed. The two small helpers for adding to and looking up a per-kind total keep the TryDebit and Credit bodies short. `LookUp` returns 0 for a kind that has never been used, so `SpentOn` is total over all kinds and never throws.

A test should pin down several things. The parameterless constructor still yields `DefaultOpeningBalance`. The invariant holds after a mix of debits, refusals and credits. A refused debit changes only `RefusedDebitCount`. Per-kind totals split correctly across two kinds. `ResetLedger` zeroes everything and sets `OpeningBalance` to the current `Funds`. For saves, a round trip through WriteSave and ReadSave into a fresh `new NullEconomy()` reproduces every property. A save carrying only "funds" loads into a fresh instance with zero totals and `OpeningBalance` equal to the loaded funds.

@@ -2,9 +2,11 @@
  * No-op versions of the transit, people, facility and economy modules. They let a SimWorld be
  * built and ticked with nothing behind those interfaces. Every query answers with false, zero, a
  * default struct, an empty list or a None id, and every command or callback is ignored.
- * NullEconomy is the only one that keeps state: a funds balance that debits and credits change and
- * that survives save and load under the "funds" key. NullFacilities also answers lobby questions
- * by treating floor 0 as the one transfer floor.
+ * NullEconomy is the only one that keeps state: a funds balance that debits and credits change,
+ * starting from an opening balance that can be chosen at construction, plus a small ledger of
+ * what was spent, earned and refused, in total and per transaction kind. The balance survives
+ * save and load under the "funds" key and the ledger under keys of its own. NullFacilities also
+ * answers lobby questions by treating floor 0 as the one transfer floor.
  */
 using System.Collections.Generic;
 
@@ -151,24 +153,85 @@
         public bool IsCommercialZone(int floor, int cell, int width) { return false; }
     }
 
+    /// <summary>
+    /// NullEconomy keeps a balance and a ledger but no quarters, events or trade. The ledger holds
+    /// running totals of debits and credits, how many of each went through, how many debits were
+    /// refused, and the amounts per TxKind, so a test or tool can see what a run spent and earned.
+    /// Funds always equals OpeningBalance - TotalDebited + TotalCredited.
+    /// </summary>
     public sealed class NullEconomy : IEconomySystem
     {
+        /// <summary>
+        /// The opening balance used by the parameterless constructor.
+        /// </summary>
+        public const long DefaultOpeningBalance = 2305843009213693951L;
+
+        public NullEconomy() : this(DefaultOpeningBalance) { }
+
+        /// <summary>
+        /// Starts with the given balance and an empty ledger. The amount is taken as given; a
+        /// negative balance simply makes every positive debit fail.
+        /// </summary>
+        public NullEconomy(long openingBalance)
+        {
+            _openingBalance = openingBalance;
+            _funds = openingBalance;
+        }
+
         public string Name { get { return "null-economy"; } }
         public void Initialize(SimWorld world) { }
         public void Tick(in TickContext ctx) { }
         public void TryApplyCommand(in SimCommand cmd, ref CommandResult result) { }
         /// <summary>
-        /// WriteSave and ReadSave must use the same "funds" key. ReadSave passes the current
-        /// balance to r.Long as its second argument.
-        /// </summary>
-        public void WriteSave(SaveWriter w) { w.Long("funds", _funds); }
-        public void ReadSave(SaveReader r, SimWorld world) { _funds = r.Long("funds", _funds); }
+        /// WriteSave and ReadSave must use the same keys in the same order; the balance stays under
+        /// "funds". ReadSave passes the current value of each field to r.Long as its second
+        /// argument, so a save written before the ledger existed loads its balance and leaves the
+        /// ledger as it was. The opening balance is read after the totals and, when missing, is
+        /// derived from the balance and the totals so that the ledger still adds up.
+        /// </summary>
+        public void WriteSave(SaveWriter w)
+        {
+            w.Long("funds", _funds);
+            w.Long("ledgerSpent", _totalDebited);
+            w.Long("ledgerEarned", _totalCredited);
+            w.Long("ledgerDebits", _debitCount);
+            w.Long("ledgerCredits", _creditCount);
+            w.Long("ledgerRefused", _refusedCount);
+            w.Long("ledgerOpening", _openingBalance);
+            WriteKindTotals(w, "ledgerSpentBy", _spentByKind);
+            WriteKindTotals(w, "ledgerEarnedBy", _earnedByKind);
+        }
+        public void ReadSave(SaveReader r, SimWorld world)
+        {
+            _funds = r.Long("funds", _funds);
+            _totalDebited = r.Long("ledgerSpent", _totalDebited);
+            _totalCredited = r.Long("ledgerEarned", _totalCredited);
+            _debitCount = r.Long("ledgerDebits", _debitCount);
+            _creditCount = r.Long("ledgerCredits", _creditCount);
+            _refusedCount = r.Long("ledgerRefused", _refusedCount);
+            _openingBalance = r.Long("ledgerOpening", _funds + _totalDebited - _totalCredited);
+            ReadKindTotals(r, "ledgerSpentBy", _spentByKind);
+            ReadKindTotals(r, "ledgerEarnedBy", _earnedByKind);
+        }
         public void Contribute(RenderSnapshot snap, in SnapshotRequest req) { }
 
         /// <summary>
-        /// The balance starts very large, so debits succeed in practice without any income.
-        /// </summary>
-        private long _funds = 2305843009213693951L;
+        /// The balance starts at the opening balance. With the default one it is very large, so
+        /// debits succeed in practice without any income.
+        /// </summary>
+        private long _funds;
+        private long _openingBalance;
+        private long _totalDebited;
+        private long _totalCredited;
+        private long _debitCount;
+        private long _creditCount;
+        private long _refusedCount;
+        /// <summary>
+        /// Per-kind totals. Entries appear the first time a kind is debited or credited, so their
+        /// order follows first use and a save lists them the same way every run.
+        /// </summary>
+        private readonly Dictionary<TxKind, long> _spentByKind = new Dictionary<TxKind, long>();
+        private readonly Dictionary<TxKind, long> _earnedByKind = new Dictionary<TxKind, long>();
         /// <summary>
         /// A single report object serves as both CurrentQuarter and LastQuarter, so both properties
         /// return the same instance.
@@ -177,22 +240,55 @@
 
         public long Funds { get { return _funds; } }
         /// <summary>
+        /// The balance the ledger counts from: the constructor argument, or the balance at the
+        /// last ResetLedger call.
+        /// </summary>
+        public long OpeningBalance { get { return _openingBalance; } }
+        /// <summary>
+        /// Sum of every successful debit. Refused debits add nothing.
+        /// </summary>
+        public long TotalDebited { get { return _totalDebited; } }
+        public long TotalCredited { get { return _totalCredited; } }
+        public long DebitCount { get { return _debitCount; } }
+        public long CreditCount { get { return _creditCount; } }
+        /// <summary>
+        /// Debits that failed the CanAfford test and left the balance unchanged.
+        /// </summary>
+        public long RefusedDebitCount { get { return _refusedCount; } }
+        public long SpentOn(TxKind kind) { return LookUp(_spentByKind, kind); }
+        public long EarnedFrom(TxKind kind) { return LookUp(_earnedByKind, kind); }
+        /// <summary>
         /// The test is inclusive: with funds 100, CanAfford(100) is true, and a following
         /// TryDebit(100) leaves 0.
         /// </summary>
         public bool CanAfford(long amount) { return amount <= _funds; }
         /// <summary>
         /// TryDebit uses the same test as CanAfford, so a debit right after a true CanAfford
-        /// succeeds. On failure the balance is left unchanged. The kind and src arguments are not
-        /// recorded by either method.
+        /// succeeds. On failure the balance is left unchanged and only the refused count grows.
+        /// Both methods record the amount in the ledger totals and under its kind; the src
+        /// argument is still not recorded. Amounts are taken as given, so a negative amount
+        /// lowers the matching totals.
         /// </summary>
         public bool TryDebit(long amount, TxKind kind, FacilityId src)
         {
-            if (amount > _funds) return false;
+            if (amount > _funds)
+            {
+                _refusedCount++;
+                return false;
+            }
             _funds -= amount;
+            _totalDebited += amount;
+            _debitCount++;
+            AddTo(_spentByKind, kind, amount);
             return true;
         }
-        public void Credit(long amount, TxKind kind, FacilityId src) { _funds += amount; }
+        public void Credit(long amount, TxKind kind, FacilityId src)
+        {
+            _funds += amount;
+            _totalCredited += amount;
+            _creditCount++;
+            AddTo(_earnedByKind, kind, amount);
+        }
 
         /// <summary>
         /// The star level is fixed at 1 and IsUnlocked always returns true, so no facility kind is
@@ -211,5 +307,65 @@
         public TradeOfferInfo GetTradeOffer(int index) { return default(TradeOfferInfo); }
         public int TradeContractCount { get { return 0; } }
         public TradeContractInfo GetTradeContract(int index) { return default(TradeContractInfo); }
+
+        /// <summary>
+        /// Clears the ledger without touching the balance: the current balance becomes the new
+        /// opening balance, and totals, counts and per-kind amounts go back to zero.
+        /// </summary>
+        public void ResetLedger()
+        {
+            _openingBalance = _funds;
+            _totalDebited = 0;
+            _totalCredited = 0;
+            _debitCount = 0;
+            _creditCount = 0;
+            _refusedCount = 0;
+            _spentByKind.Clear();
+            _earnedByKind.Clear();
+        }
+
+        private static void AddTo(Dictionary<TxKind, long> totals, TxKind kind, long amount)
+        {
+            long current;
+            totals.TryGetValue(kind, out current);
+            totals[kind] = current + amount;
+        }
+
+        private static long LookUp(Dictionary<TxKind, long> totals, TxKind kind)
+        {
+            long amount;
+            return totals.TryGetValue(kind, out amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Writes a count, then one kind and amount pair per entry, in dictionary order.
+        /// </summary>
+        private static void WriteKindTotals(SaveWriter w, string prefix, Dictionary<TxKind, long> totals)
+        {
+            w.Long(prefix + "Count", totals.Count);
+            int i = 0;
+            foreach (KeyValuePair<TxKind, long> entry in totals)
+            {
+                w.Long(prefix + "Kind" + i, (int)entry.Key);
+                w.Long(prefix + "Amount" + i, entry.Value);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// A missing count leaves the table as it is, matching the other keys; otherwise the
+        /// table is replaced by the saved entries.
+        /// </summary>
+        private static void ReadKindTotals(SaveReader r, string prefix, Dictionary<TxKind, long> totals)
+        {
+            long count = r.Long(prefix + "Count", -1);
+            if (count < 0) return;
+            totals.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                TxKind kind = (TxKind)(int)r.Long(prefix + "Kind" + i, 0);
+                totals[kind] = r.Long(prefix + "Amount" + i, 0);
+            }
+        }
     }
 }
